The launcher command line test only checks one install folder, a Program Files path on the C drive. Installs at a drive root or on a network share should be covered too, for both operations, because their backslashes could be mangled without any test noticing.

The theory varies only the updateApplication flag. The install folder and the start application are literals, so both existing cases send the same Program Files path through the launcher and the parser. That path holds a space and ends in a backslash, which is a good quoting case, but it is the only shape of path that gets checked.

Two other shapes stress the Windows splitting rules differently. A drive root such as D:\ has no space, so a launcher that quoted or escaped only values with spaces would treat it differently from the current path. If such a value were quoted without doubling its last backslash, the closing quote would be read as a literal character and the following arguments would run into it. A share such as \\server\Unite Admin\ starts with two backslashes that must stay two, because no quote follows them, while its last backslash does need care. Code that doubled or collapsed every backslash pair would spoil it.

I make the location a second theory parameter and keep the present folder as the first pair of cases, so nothing checked today is lost. Separate test methods would repeat the same call and the same six assertions for each folder. The start application has to follow the location, so I build it with Path.Combine and compare against that value. For true with D:\ the test passes D:\Admin.exe and expects D:\ and D:\Admin.exe back; for true with the present folder the expected strings are exactly the current literals. Today neither a root nor a share reaches the launcher at all.

The comment about the values has to change as well, since a root holds no space. Every folder I choose still ends in a backslash, so I don't widen the test to folders without one. The launcher's quoting lives elsewhere and probably treats all three alike, but that still has to be checked by running the new cases.

@@ -23,15 +23,21 @@
     public class AutoUpdateTests
     {
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void ArgumentsWrittenByTheLauncherParseBackIntoTheSameValues(bool updateApplication)
-        {
-            // Every value holds a space, and two paths end in a backslash that comes just before a
+        [InlineData(true, @"C:\Program Files\Unite\")]
+        [InlineData(false, @"C:\Program Files\Unite\")]
+        [InlineData(true, @"D:\")]
+        [InlineData(false, @"D:\")]
+        [InlineData(true, @"\\server\Unite Admin\")]
+        [InlineData(false, @"\\server\Unite Admin\")]
+        public void ArgumentsWrittenByTheLauncherParseBackIntoTheSameValues(bool updateApplication, string location)
+        {
+            // Most values hold a space, and every location ends in a backslash that would escape a
             // closing quote, so the round trip only holds if quoting and that backslash survive
-            // the Windows splitting rules below.
+            // the Windows splitting rules below. The two backslashes that start a share are not
+            // followed by a quote and must stay two.
+            var startApplication = Path.Combine(location, "Admin.exe");
             var commandLine = AutoUpdate.GetAutoUpdaterCommandLine(updateApplication, "auto update.zip", new Uri("https://server/Unite Admin/"),
-                @"C:\Program Files\Unite\", @"C:\Program Files\Unite\Admin.exe", "Admin");
+                location, startApplication, "Admin");
 
             // The parser is handed the split array, as a launched process would receive it in
             // Main.
@@ -40,8 +46,8 @@
             Assert.Equal(updateApplication, args.OperationUpdate);
             Assert.Equal("auto update.zip", args.RemoteFile);
             Assert.Equal("https://server/Unite Admin/", args.RemotePath);
-            Assert.Equal(@"C:\Program Files\Unite\", args.Location);
-            Assert.Equal(@"C:\Program Files\Unite\Admin.exe", args.StartApplication);
+            Assert.Equal(location, args.Location);
+            Assert.Equal(startApplication, args.StartApplication);
             Assert.Equal("Admin", args.ProcessName);
         }
 
